Reading a string value from the registry quietly gives the wrong answer when the value is long or the read fails. The string read always uses a fixed buffer of 1024 bytes. It never checks whether the read succeeded, so a longer value comes back empty or garbled instead of whole. A failed DWORD read comes back as "0". The installer decides what to do from these reads, including release codes and existing install keys, so a wrong result leads to a wrong decision.

Long REG_SZ and REG_EXPAND_SZ values should be returned in full, and any read that fails should give null, as a missing value already does.

GetRegKey reads a value in two steps. The first step calls RegGetValueType with null data and size pointers, only to learn the type, and ignores its return code. For REG_SZ and REG_EXPAND_SZ it then makes a StringBuilder of 1024, sets dataLength to 1024 and calls RegQueryValueEx. For REG_DWORD it reads four bytes through RegQueryIntValue. Neither of these reads has its return code checked. The string branch returns s.ToString() and the DWORD branch returns data.ToString() whatever happened.

The string path is the weak spot. RegQueryValueEx has no way to return part of a value. When the stored data is larger than the buffer size passed in, it returns ERROR_MORE_DATA, and the buffer contents are undefined. The code discards that return, so a value over the fixed size comes back as whatever the marshaller finds in the buffer. That is probably an empty string, or a stale fragment, but never the real value. Any other read failure gives an empty string too, and the caller cannot tell it from a value that really is empty.

The DWORD path has the same gap in a smaller form. data starts at 0. If RegQueryIntValue fails, for example because the value was deleted or rewritten with another type between the two calls, the method returns "0", which looks like a real stored zero. The installer reads RELEASECODE and the install-location keys through GetRegKey32 and GetRegKey64 and branches on the result. A read failure therefore needs to look like "nothing there", which is null, and not like a plausible value.

The fix has to size the buffer from the data itself. The first step is already a RegQueryValueEx call with a null data pointer. If it also passes a real size pointer, the API fills in the byte count of the stored data along with the type. The existing RegGetValueType binds lpcbData as IntPtr and is public. I leave it untouched in case anything else uses it, and add a private import of the same entry point whose last parameter is a ref uint. This one call then gives both the type and the size, and its return code finally gets checked. If that query fails, there is nothing to read and the method returns null. A missing value already ends in null today through the REG_NONE fallthrough, so that case does not change.

For strings, I move the read into a small private helper that takes the handle, the value name and the reported size. It builds a StringBuilder with the reported byte count plus one, passes that byte count as dataLength, and checks the result. The extra character covers data stored without a terminating null. These imports set no CharSet, so the strings are probably marshalled as ANSI. The native buffer behind a StringBuilder then holds at least capacity plus one bytes, which is always at least the size I pass in, so the API cannot write past it.

The value can change between the size query and the read, because another process or another installer step may write to it. In that case RegQueryValueEx returns ERROR_MORE_DATA and puts the size it now needs into dataLength. The helper grows the buffer to the larger of that size and twice the previous size, then tries again. The retries are capped by a small constant so a value that keeps growing cannot loop forever. If every attempt fails, or the read returns anything but success, the helper returns null.

I also check the type returned by the real read. If the value became a non-string type between the two calls, the buffer holds bytes that are not text. Returning them as a string would be the same kind of wrong answer I am removing, so that case gives null as well.

Win32ErrorCode probably has SUCCESS, ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND. I should not rely on it having ERROR_MORE_DATA, so I define that code, 234, as a private constant next to the access-right bits, together with the retry cap. Both are used only by the read path.

The DWORD branch keeps its four-byte buffer. It now returns null if the call fails, if the type reported by the read is no longer REG_DWORD, or if dataLength comes back as anything but 4. A REG_DWORD is exactly four bytes. Any other count means the value changed under us, and a larger value would have failed with ERROR_MORE_DATA anyway.

I considered simply raising the fixed buffer to a larger constant, such as 32768. That only moves the limit, and it still ignores failures. A value longer than the new constant would fail in the same silent way, and "0" and "" would still hide read errors. Sizing from the size query fixes the cause, not just the threshold.

Throwing on a failed read would match SetRegKey, which throws on errors. It would break GetRegKey's contract, though: it returns null when it cannot open the key, and callers probably rely on null to mean "not there". Returning null keeps reads consistent with that, and every caller that already copes with a missing value keeps working.

Take a REG_SZ of 1500 ASCII characters. Today the read passes 1024 as the size and gets ERROR_MORE_DATA, and the method returns an undefined, probably empty, string. With the new lines, the size query reports at least 1501 bytes. The ANSI API may report the larger wide-character size, which only makes the buffer bigger. The read then succeeds and all 1500 characters come back. A 20-character value behaves as before apart from the smaller buffer. For a REG_DWORD whose read fails after the type query, the old code returns "0" and the new code returns null. A successful read of a stored 0x10 still returns "16".

A few edge cases need care. An empty REG_SZ reports a size of 0 or 1, which gives a buffer of one or two characters and returns "". The retry growth uses Math.Max, so even a reported size of zero cannot shrink the buffer, and the attempt cap bounds the loop in any case. REG_EXPAND_SZ still comes back unexpanded, as the existing comment says. The finally block that closes hKey runs on every new null return, just as it does on the existing early return.

The doc comments on GetRegKey and GetRegKey64 have to say that a failed read also gives null and that long strings are read in full. Tests should cover several cases. A string longer than 1024 bytes in both views must round-trip unchanged through SetRegKey32 and GetRegKey32 and through SetRegKey64 and GetRegKey64. An empty string must read back as "". A uint such as 4294967295 must read back as "4294967295". A value name that does not exist must still give null. A DWORD value deleted between writing and reading must give null and not "0".

@@ -35,6 +35,18 @@
         private const int KEY_NOTIFY = 0x0010;
 
         /// <summary>
+        /// Returned by RegQueryValueEx when the buffer is smaller than the stored data; the size
+        /// argument then holds the byte count the value needs.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// How many times a string read is retried with a bigger buffer when the value grows
+        /// between the size query and the read.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 3;
+
+        /// <summary>
         /// The out handle is a uint, and every worker closes it only when it is nonzero, so a zero
         /// handle means nothing was opened.
         /// </summary>
@@ -53,6 +65,13 @@
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", SetLastError = true)]
         public static extern int RegGetValueType(uint hKey, string lpValueName, int lpReserved, ref REG_VALUE_TYPE lpType, IntPtr lpData, IntPtr lpcbData);
+
+        /// <summary>
+        /// Same native function, with a null data pointer but a real size pointer, so both the
+        /// value's type and its size in bytes are reported without copying any data.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", SetLastError = true)]
+        private static extern int RegQueryValueSize(uint hKey, string lpValueName, int lpReserved, ref REG_VALUE_TYPE lpType, IntPtr lpData, ref uint lpcbData);
 
         /// <summary>
         /// Same native function again, with the data buffer bound to a single uint so a REG_DWORD
@@ -90,7 +109,7 @@
 
         /// <summary>
         /// Reads one value as a string from the 64-bit view; returns null if the key can't be
-        /// opened or the value isn't a string or DWORD.
+        /// opened, the value isn't a string or DWORD, or the value can't be read.
         /// </summary>
         public static string GetRegKey64(Win32RegHive inHive, string inKeyName, string inPropertyName)
         {
@@ -103,9 +122,10 @@
         }
 
         /// <summary>
-        /// Two-step read: first ask only for the value's type, then read it with a buffer that fits
-        /// that type. Only REG_SZ, REG_EXPAND_SZ and REG_DWORD produce a result; all other types,
-        /// including a missing value, give null.
+        /// Two-step read: first ask for the value's type and size, then read it with a buffer that
+        /// fits. Only REG_SZ, REG_EXPAND_SZ and REG_DWORD produce a result; strings are returned
+        /// whole whatever their length. All other types, a missing value and any failed read give
+        /// null.
         /// </summary>
         private static string GetRegKey(Win32RegHive inHive, string inKeyName, Win32RegSAM in32or64key, string inPropertyName)
         {
@@ -122,33 +142,34 @@
                 if (intReturn != Win32ErrorCode.SUCCESS)
                     return null;
 
-                // Get data type
+                // Get data type and the size of the stored data in bytes
                 REG_VALUE_TYPE keyType = REG_VALUE_TYPE.REG_NONE;
                 uint dataLength = 0;
 
-                // The return code is ignored. If the value doesn't exist, keyType stays REG_NONE
-                // and the final else returns null.
-                RegGetValueType(hKey, inPropertyName, 0, ref keyType, IntPtr.Zero, IntPtr.Zero);
+                // A failed query, for example for a value that doesn't exist, leaves nothing to
+                // read, so it gives null.
+                intReturn = RegQueryValueSize(hKey, inPropertyName, 0, ref keyType, IntPtr.Zero, ref dataLength);
+
+                if (intReturn != Win32ErrorCode.SUCCESS)
+                    return null;
 
                 // REG_EXPAND_SZ is returned as stored; RegQueryValueEx doesn't expand environment
                 // variables.
                 if (keyType == REG_VALUE_TYPE.REG_SZ || keyType == REG_VALUE_TYPE.REG_EXPAND_SZ)
                 {
-                    StringBuilder s = new StringBuilder(1024);
-                    // dataLength is in/out: it gives the buffer size on entry and receives the
-                    // byte count written.
-                    dataLength = 1024;
-
-                    RegQueryValueEx(hKey, inPropertyName, 0, ref keyType, s, ref dataLength);
-
-                    return s.ToString();
+                    return ReadStringValue(hKey, inPropertyName, dataLength);
                 }
                 else if (keyType == REG_VALUE_TYPE.REG_DWORD)
                 {
                     uint data = 0;
                     dataLength = 4;     // Read only 4 bytes as it is a DWORD
 
-                    RegQueryIntValue(hKey, inPropertyName, 0, ref keyType, ref data, ref dataLength);
+                    intReturn = RegQueryIntValue(hKey, inPropertyName, 0, ref keyType, ref data, ref dataLength);
+
+                    // A failed read, or a value that changed type or size since the query, gives
+                    // null instead of a made-up "0".
+                    if (intReturn != Win32ErrorCode.SUCCESS || keyType != REG_VALUE_TYPE.REG_DWORD || dataLength != 4)
+                        return null;
 
                     // Returned in decimal, e.g. a stored 0x10 comes back as "16".
                     return data.ToString();
@@ -162,6 +183,45 @@
                 if (hKey != 0)
                     RegCloseKey(hKey);
             }
+        }
+
+        /// <summary>
+        /// Reads a REG_SZ or REG_EXPAND_SZ value into a buffer sized from the byte count reported
+        /// by the type query. If the value grows before the read, the read is retried with the
+        /// size the API reports. Returns null if the read fails or the value is no longer a string.
+        /// </summary>
+        private static string ReadStringValue(uint hKey, string inPropertyName, uint inDataLength)
+        {
+            uint bufferLength = inDataLength;
+
+            for (int attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++)
+            {
+                // One extra character leaves room for a terminating null when the stored data
+                // has none.
+                StringBuilder s = new StringBuilder((int)bufferLength + 1);
+                REG_VALUE_TYPE keyType = REG_VALUE_TYPE.REG_NONE;
+                // dataLength is in/out: it gives the buffer size on entry and receives the byte
+                // count written, or the byte count needed when the buffer is too small.
+                uint dataLength = bufferLength;
+
+                int intReturn = RegQueryValueEx(hKey, inPropertyName, 0, ref keyType, s, ref dataLength);
+
+                if (intReturn == ERROR_MORE_DATA)
+                {
+                    bufferLength = Math.Max(dataLength, bufferLength * 2);
+                    continue;
+                }
+
+                if (intReturn != Win32ErrorCode.SUCCESS)
+                    return null;
+
+                if (keyType != REG_VALUE_TYPE.REG_SZ && keyType != REG_VALUE_TYPE.REG_EXPAND_SZ)
+                    return null;
+
+                return s.ToString();
+            }
+
+            return null;
         }
 
         public static string[] GetRegSubKeys32(Win32RegHive inHive, string inKeyName)
